The diagnostic shares one patch-state value across every definition it checks. When reading a definition's state fails, that value is not reset, so the next steps act on the previous definition's state. With auto-fix on, this decides whether a .vgorg backup is treated as deletable. A failed read should count as unknown, and an unknown state must never allow the backup to be deleted.

The four leftover-extension checks are also copied out in both the system-file and resource loops. They should be defined once, with the same report text and colours as today.

Diagnose runs two loops, one over manager.FileDefinitions and one over manager.ResourceDefinitions. In each iteration the patch-state probe assigns the result of manager.GetState to a single fileState variable declared before both loops. Later steps in the same iteration read that variable. One is the Corrupt check that sets _invalidFound. The other is the .vgorg probe, which passes `fileState == PatchState.Patched` as the tryDelete argument of IsFileInUse.

The assignment happens inside a delegate given to DiagnoseAction. If GetState throws, DiagnoseAction catches the exception and logs "couldn't determine" with the exception type, but the assignment never runs. fileState then still holds whatever the previous definition left in it. For the very first definition it holds default(PatchState), whatever enum value that probably is. The existing comment on the declaration says the initial value is there only to satisfy definite assignment. Nothing resets it between iterations, and nothing resets it between the file loop and the resource loop either.

The serious consequence is in the .vgorg probe. Take two system-file definitions, A and B. GetState(A) returns Patched. GetState(B) throws, for example because the file is locked or unreadable. B's state line reads "couldn't determine\t(...)" in Firebrick, but fileState is still Patched. If B's .vgorg exists and is in use and auto-fix is checked, IsFileInUse calls CommonUtilities.FixAndCleanFile with tryDelete true. Judging by the name, that probably means the backup may be removed. That backup is the original of a file whose state the diagnostic just failed to read, so it is the file to be most careful with. For the Corrupt check the stale value matters less. A stale Corrupt can only come from an earlier definition that already set _invalidFound, so the flag is already true. The wrong input is still being read, though.

The fix is to make "unknown" a value the code can hold. I change fileState to `PatchState?`, start it at null, and set it back to null at the start of each iteration of both loops. The delegates keep their current form, `(fileState = manager.GetState(...)).ToString().ToLower().Replace(...)`. The assignment expression now has type `PatchState?`, and Nullable's ToString on a value gives the same enum name as before. A successful probe therefore prints exactly what it prints today. The comparisons `fileState == PatchState.Corrupt` and `fileState == PatchState.Patched` become lifted comparisons that are false for null. A failed read therefore neither flags corruption nor allows the backup to be deleted.

I considered a separate bool that records whether the state is known. It would have to be reset and checked alongside fileState in both loops and at both use sites, which gives twice as many ways to get it wrong. A nullable holds one value and makes "not read" explicit. Resetting to `default(PatchState)` instead would keep the problem, because default is a real enum member that could compare equal to something meaningful.

The second half of the work is the leftover-file section. Today each loop ends with four nearly identical DiagnoseAction calls for .vgorg, .vgpat, .vgtmp and .vgtmp2. Each call reassigns a shared tempName that the delegate captures. That only works because each delegate runs right away, and the loop-level comment has to explain this. The .vgorg call is the one that reads fileState. Since I am changing what it receives, I want it written once and taking an explicit bool, rather than reading a variable shared by the loops.

So I move the sequence into one private method, DiagnoseLeftovers(fileName, autoFix, backupDeletable). Both loops call it with `fileState == PatchState.Patched`. Inside it, the .vgorg check keeps its behaviour: no "!" prefix, and tryDelete equal to the passed flag. The other three run in a small loop over their extensions. Each pass has its own local tempName, always passes tryDelete true, and keeps the "!" prefix so Log shows an existing leftover in Firebrick. The intro is built as "Extension " + extension + ":\t\t", which gives exactly "Extension .vgpat:\t\t" and the two others as before. The report text and colours are therefore unchanged.

I looked at a larger rework that would fold each whole loop body into one method, with GetState and ComputeHash passed in as delegates. It would remove more duplication, but it would also rewrite the existence, state, version, access and hash probes. None of those has anything wrong with it. The leftover section is where the stale state reaches a destructive action, so I keep the rework there.

With the leftover checks gone from Diagnose, tempName is no longer used there. Left declared, it would only draw an unused-variable warning, so the declaration becomes `string fileName;`. The comment explaining that fileName and tempName are captured by the delegates has to follow. fileName is still captured by the existence, version and access probes, and the same immediate-execution argument still holds for it. The comment on the fileState declaration is rewritten to say why the value is nullable and reset per definition. The comment on the access-rights probe says the leftovers pass tryDelete true, and that stays correct because DiagnoseLeftovers does exactly that.

Some things must stay exactly as they are. The order of lines in the report is one: .vgorg, .vgpat, .vgtmp, .vgtmp2, then the spacer LogLine that remains in each loop after the call. The Firebrick failure text from DiagnoseAction must also stay the same. The position of the Corrupt check relative to the spacer differs between the two loops today. That difference affects no output, so I leave it.

The resource loop needs the same reset, because today the first resource definition inherits the last system file's state. Say the last system file is Patched and GetState throws for the first resource. The old code would again pass tryDelete true for that resource's .vgorg. With the reset, the resource starts from null like every other definition.

To restate the example with values: A Patched, then B throwing, with B.vgorg present, locked and auto-fix on. The old lines call FixAndCleanFile(B.vgorg, true). The new lines call FixAndCleanFile(B.vgorg, false). The log shows "file exists and in use" or "file exists and accessible (was in use)" in both cases. When every state reads correctly, the log is identical line for line. Nothing outside this file sees any difference, since Diagnose and the helpers are private. Callers that only construct the form are unaffected.

A test should pin several things. First, a definition whose GetState throws after a Patched one is probed with tryDelete false for its .vgorg. Second, the first resource definition does not inherit the last file definition's state. Third, a run where every state reads successfully produces exactly the same log text and colours as before, including the three red leftover lines and the uncoloured .vgorg line. Fourth, a failed state read after a Corrupt one leaves _invalidFound exactly as the earlier definitions set it.

@@ -160,17 +160,18 @@
             #region " Definition information "
 
             // Check all the files.
-            string fileName, tempName;
+            string fileName;
             // The patch-state delegate writes this value, and the later Corrupt check and .vgorg
-            // probe read it. The initial value is needed because assignments inside delegates
-            // don't count as definite assignment for those later reads.
-            PatchState fileState = default(PatchState);
-
-            // fileName and tempName are captured by the delegates. That works because each one is
-            // reassigned just before its DiagnoseAction, and the delegate runs at once.
+            // probe read it. It is reset to null for every definition, so when GetState throws the
+            // state counts as unknown instead of keeping the previous definition's value.
+            PatchState? fileState = null;
+
+            // fileName is captured by the delegates. That works because it is reassigned before
+            // the probes of each definition, and every delegate runs at once.
             foreach (FileDefinitionHolder filedef in manager.FileDefinitions)
             {
                 fileName = Environment.SystemDirectory + "\\" + filedef.FileName;
+                fileState = null;
 
                 LogLine("Processing SYSTEM \t" + fileName, Color.Green);
 
@@ -210,34 +211,9 @@
 
                 LogLine(); // Spacer
 
-                tempName = fileName + ".vgorg";
-                DiagnoseAction("Extension .vgorg:\t\t", delegate
-                {
-                    // An existing .vgorg file is not shown in red, unlike the other three
-                    // extensions. It is passed tryDelete true only when the file is currently
-                    // Patched.
-                    return File.Exists(tempName) ? "file exists and " + IsFileInUse(tempName, autoFix, fileState == PatchState.Patched) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgpat";
-                DiagnoseAction("Extension .vgpat:\t\t", delegate
-                {
-                    // The "!" prefix shows a leftover .vgpat file in red, together with its access
-                    // result.
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgtmp";
-                DiagnoseAction("Extension .vgtmp:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgtmp2";
-                DiagnoseAction("Extension .vgtmp2:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
+                // The .vgorg backup may only be deleted when this file's state was read as Patched;
+                // an unknown (null) state never allows it.
+                DiagnoseLeftovers(fileName, autoFix, fileState == PatchState.Patched);
 
                 LogLine(); // Spacer
             }
@@ -249,6 +225,7 @@
                 // Resource files are looked up under %SystemRoot%\Resources, not under
                 // Environment.SystemDirectory.
                 fileName = Environment.GetEnvironmentVariable("SystemRoot") + "\\Resources\\" + resdef.FileName;
+                fileState = null;
 
                 LogLine("Processing RESOURCE \t" + fileName, Color.Green);
 
@@ -283,29 +260,7 @@
 
                 LogLine(); // Spacer
 
-                tempName = fileName + ".vgorg";
-                DiagnoseAction("Extension .vgorg:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "file exists and " + IsFileInUse(tempName, autoFix, fileState == PatchState.Patched) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgpat";
-                DiagnoseAction("Extension .vgpat:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgtmp";
-                DiagnoseAction("Extension .vgtmp:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
-
-                tempName = fileName + ".vgtmp2";
-                DiagnoseAction("Extension .vgtmp2:\t\t", delegate
-                {
-                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
-                });
+                DiagnoseLeftovers(fileName, autoFix, fileState == PatchState.Patched);
 
                 LogLine(); // Spacer
             }
@@ -408,6 +363,32 @@
         }
 
         /// <summary>
+        /// Reports the .vgorg, .vgpat, .vgtmp and .vgtmp2 files next to fileName, one line each.
+        /// An existing .vgorg backup is not shown in red and is passed tryDelete only when
+        /// backupDeletable is true; the other three are leftovers, shown in red and always passed
+        /// tryDelete true.
+        /// </summary>
+        private void DiagnoseLeftovers(string fileName, bool autoFix, bool backupDeletable)
+        {
+            string backupName = fileName + ".vgorg";
+            DiagnoseAction("Extension .vgorg:\t\t", delegate
+            {
+                return File.Exists(backupName) ? "file exists and " + IsFileInUse(backupName, autoFix, backupDeletable) : "doesn't exist";
+            });
+
+            foreach (string extension in new string[] { ".vgpat", ".vgtmp", ".vgtmp2" })
+            {
+                // Each pass has its own tempName, and the delegate runs before the next pass.
+                string tempName = fileName + extension;
+                DiagnoseAction("Extension " + extension + ":\t\t", delegate
+                {
+                    // The "!" prefix shows a leftover file in red, together with its access result.
+                    return File.Exists(tempName) ? "!file exists and " + IsFileInUse(tempName, autoFix, true) : "doesn't exist";
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns one of three strings, and FixAndCleanFile is called only when the file is in use
         /// and breakFree is true. For example, a locked file that is freed by the fix gives
         /// "accessible (was in use)", while one still locked gives "in use".
